When a check in the settings tests fails, the failure often gives no clue what went wrong. A leak of the plain password or user key reports only "expected False, actual True", with no word on which file holds it or where. The check that the rows were read at all dumps the whole binary database as text. A missing key file shows up as an unexpected exception rather than a failed check. A stored value of the wrong type breaks the test with a cast error. Each failure should say in plain words which value, file and offset are involved, and no check may become weaker.

Several checks in these tests are bare `Assert.True` and `Assert.False` calls. When one fails, xUnit reports only the boolean it expected. That is fine for trivial checks, but several of these checks carry real meaning. Whether `Remove` reports success, whether `CurrentUser` survives reopening, and whether the removal of `Email` persists are three separate promises of the settings store. A failure message should say which promise broke without anyone having to count lines in the source.

The encryption-at-rest test has the worst messages. It reads every `settings.sqlite*` file except the key file and joins the bytes into one `stored` array. It then decodes that array as UTF-8 and runs `Assert.Contains ("UserKey", ...)` against it. If that check fails, xUnit prints the whole decoded string, which is pages of replacement characters. The raw search for `user_key` goes through `Assert.False (Contains (stored, user_key))`. If it fails, the report says neither whether the database or the write-ahead log leaked nor at which offset. That offset is exactly what someone needs to open the file and look.

I keep the joined checks and put a per-file pass in front of them. I read the files into a dictionary keyed by file name and build `stored` from its values. For each file I search its bytes for the UTF-8 form of "battery staple" and for `user_key`, and assert that neither is found. The message names the file and the byte offset of the match. Take a made-up case: if the log held the sixteen key bytes at offset 4120, the old check would say "Expected: False, Actual: True". The new one would fail first with "settings.sqlite-wal holds the plain user key at byte 4120". The joined `Assert.DoesNotContain` and `Contains` checks stay as they are, so nothing gets looser. Within each file, the per-file byte search is as strict as the string search, because a plain ASCII run in the bytes decodes to the same text.

The presence check for "UserKey" becomes a byte search over `stored`. Its message lists the file names that were read and says the stored rows were evidently not covered. This keeps the purpose stated in the comment above it, that an empty read must not let the later checks pass. A genuine UTF-8 run "UserKey" is in the bytes exactly when the decoded string contains it, so the check means the same. The only difference is that a failure no longer prints the whole database.

To report offsets I need a search that returns a position and not a bool. I turn the existing naive loop into a helper that returns the first matching index, or -1. `Contains` becomes a thin wrapper that tests the index against zero, so its current callers behave exactly as before. The doc comment moves with the loop and now states the -1 result. The edge cases stay as they are. A needle longer than the haystack never enters the loop and gives -1. An empty needle matches at 0, because at `i = 0` the empty span equals the empty needle.

For the key file, `new FileInfo (key_file).Length` throws `FileNotFoundException` when the file is missing. The test then errors out instead of failing a check. An `Assert.True (File.Exists (key_file), ...)` placed just before it turns that case into a failed check whose message names the folder searched. The length check and the Unix mode check after it stay unchanged.

In the first test, `(byte [])user` throws `InvalidCastException` if the store hands back, say, a string or a base64 blob. I switch to `Assert.IsType<byte []>`, which fails with the expected and actual types and returns the typed array for the `Assert.Equal` that follows. An array type cannot have subclasses, so an exact type check is no stricter than the cast. The `TryGetValue` checks get messages naming the key. The one for `Email` also prints what was found, because a surviving value shows whether the delete was lost or the old row came back.

None of this changes what the tests require of `SqliteSettings`. Every earlier check still runs and still fails in the same cases. The differences are that the missing-key-file and wrong-type cases now fail as assertions and not as exceptions, and that a leak is first reported per file with its offset.

@@ -50,9 +50,9 @@
             settings ["CurrentUser"] = new byte [] { 1, 2, 3 };
             settings ["Email"] = "gone@example.com";
 
-            Assert.True (settings.Remove ("Email"));
+            Assert.True (settings.Remove ("Email"), "Remove returned false for Email, which was just set");
             // Removing a key that is already gone returns false rather than throwing.
-            Assert.False (settings.Remove ("Email"));
+            Assert.False (settings.Remove ("Email"), "Remove returned true for Email, which was already removed");
             Assert.Null (settings.Get<string> ("Email"));
             // A missing key yields the default given to Get.
             Assert.Equal (AutoSyncSetting.WifiOnly, settings.Get ("Missing", AutoSyncSetting.WifiOnly));
@@ -66,10 +66,12 @@
             Assert.Equal ("localhost:8000", reopened.Get<string> ("LocalDevServerBaseUri"));
             Assert.Equal (AutoSyncSetting.Always, reopened.Get ("EnableAutoSyncing", AutoSyncSetting.WifiOnly));
             object user;
-            Assert.True (reopened.TryGetValue<object> ("CurrentUser", out user));
-            Assert.Equal (new byte [] { 1, 2, 3 }, (byte [])user);
+            Assert.True (reopened.TryGetValue<object> ("CurrentUser", out user), "CurrentUser was not found after reopening");
+            // A value of the wrong type fails here with both types named, not with an InvalidCastException.
+            var user_bytes = Assert.IsType<byte []> (user);
+            Assert.Equal (new byte [] { 1, 2, 3 }, user_bytes);
             // The removal must persist too, not only the writes.
-            Assert.False (reopened.TryGetValue<object> ("Email", out user));
+            Assert.False (reopened.TryGetValue<object> ("Email", out user), $"Email was still found after reopening, holding {user}");
         }
 
         [Fact]
@@ -92,17 +94,28 @@
             Assert.Equal (user_key, reopened.SecureGetBytes ("UserKey"));
 
             // neither the database nor its write-ahead log holds the plain values
-            var stored = Directory.GetFiles (dir, "settings.sqlite*")
+            var files = Directory.GetFiles (dir, "settings.sqlite*")
                 .Where (path => !path.EndsWith (".key"))
-                .SelectMany (path => ReadShared (path)).ToArray ();
+                .ToDictionary (path => Path.GetFileName (path), path => ReadShared (path));
+            var stored = files.Values.SelectMany (bytes => bytes).ToArray ();
             // The key name is stored in plain text, so finding it proves the bytes read cover the
-            // stored rows; otherwise the checks below could pass on an empty read.
-            Assert.Contains ("UserKey", Encoding.UTF8.GetString (stored));
+            // stored rows; otherwise the checks below could pass on an empty read. It is searched
+            // as bytes so a failure lists the files read instead of dumping them as text.
+            Assert.True (Contains (stored, Encoding.UTF8.GetBytes ("UserKey")),
+                $"UserKey was not found in {string.Join (", ", files.Keys)}, so the stored rows were not read");
+            // Each file is searched on its own first so a failure names the file and offset that leaked.
+            foreach (var file in files) {
+                var password_at = IndexOf (file.Value, Encoding.UTF8.GetBytes ("battery staple"));
+                Assert.True (password_at < 0, $"{file.Key} holds the plain password at byte {password_at}");
+                var key_at = IndexOf (file.Value, user_key);
+                Assert.True (key_at < 0, $"{file.Key} holds the plain user key at byte {key_at}");
+            }
             Assert.DoesNotContain ("battery staple", Encoding.UTF8.GetString (stored));
             // The key bytes are not text, so they are searched for as raw bytes.
             Assert.False (Contains (stored, user_key));
 
             var key_file = Path.Combine (dir, "settings.sqlite.key");
+            Assert.True (File.Exists (key_file), $"no settings.sqlite.key was created beside the database in {dir}");
             Assert.Equal (16, new FileInfo (key_file).Length);
             if (!OperatingSystem.IsWindows ()) {
                 // File.GetUnixFileMode is not supported on Windows, so the owner-only mode is
@@ -123,18 +136,26 @@
         }
 
         /// <summary>
-        /// Naive byte search: a needle longer than the haystack gives false, and an empty needle
-        /// matches at position 0.
+        /// True when needle occurs anywhere in haystack; see IndexOf for the edge cases.
         /// </summary>
         static bool Contains (byte [] haystack, byte [] needle)
+        {
+            return IndexOf (haystack, needle) >= 0;
+        }
+
+        /// <summary>
+        /// Naive byte search returning the first offset of needle: a needle longer than the
+        /// haystack gives -1, and an empty needle matches at position 0.
+        /// </summary>
+        static int IndexOf (byte [] haystack, byte [] needle)
         {
             // With a 10-byte haystack and a 4-byte needle, i runs from 0 to 6.
             for (int i = 0; i + needle.Length <= haystack.Length; i++) {
                 if (haystack.AsSpan (i, needle.Length).SequenceEqual (needle)) {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
     }
 }
